The silent sound player answers callbacks after waits written into it: 500 for sound effects, 2000 for starting or chaining music, and 100 for stopping music or starting ambient sound. Anyone running the game without sound, in an automated run for instance, has to sit through these and cannot tune them. Whoever creates the player should be able to choose each of the four waits separately, leaving out any they do not care about. A wait below 1 should be refused on creation with an out-of-range argument error. Created without choices, the player must behave exactly as now.

The silent player makes no noise, but it has one duty that matters: code that starts a sound and waits for it to finish must still hear back. Each of the five methods that take a callback checks it for null and, if it is there, hands it to TimerComponent.Instance.AddTimedCallback with a literal number. That number is the only timing the player has, and nobody outside the class can influence it.

The literals are 500 for a sound effect, 2000 for both starting and chaining music, 100 for stopping music and 100 for starting ambient sound. They are reasonable guesses for a person playing with sound off. They are a poor fit for a run that only wants to get through a sequence quickly, or for someone who wants the silent game to pace itself more like the audible one. Today the only remedy is to change the class for everybody.

Creation is the natural moment to choose. The waits describe how this particular player behaves for its whole life, and nothing in the callback methods suggests they should shift between calls. So I take them in a constructor and keep them in readonly fields. Settable properties would also work, but then two callbacks of the same kind could run under different rules depending on when somebody touched the player, which is harder to reason about in a sequence of chained music.

I considered a single speed factor applied to all the literals. It is smaller, but it ties the kinds together: a caller who wants music to finish sooner while leaving effects alone could not say so. It also brings in rounding, since a small enough factor turns 100 into 0. Four plain numbers are easier to read at the place where the player is created, and the existing literals already fall into four groups.

Those groups follow the comments and the code. Starting music and chaining music share 2000 and mean the same thing to a waiting caller, namely that the track is over, so they share one setting. Stopping music and starting ambient sound both happen to use 100, yet they are different events, one a fade that ends and the other an ambient sound that finishes. I give them separate settings even though their defaults are equal.

The present numbers become named public constants and serve as the default of each constructor parameter. With named arguments a caller can then write only the one that matters, for example musicDelay: 50, and leave the other three at their current values. It also means each default is set once in the class's code, so the behaviour without choices and the named defaults cannot drift apart.

Compatibility rests on the parameterless form. SoundMusicComponent creates the player with new DummySoundPlayer (), and that has to keep both compiling and behaving as it does. A constructor whose parameters are all optional would satisfy that line, but it is not a true parameterless constructor for reflection or for a generic new() constraint. The class has an implicit one today, so I declare it explicitly and let it pass the four defaults on. Overload resolution prefers it when no arguments are written, so there is no ambiguity.

Bad values need a decision, because until now the delays could not be wrong. A negative wait has no meaning. Zero is the doubtful case: how the timer treats it is probably harmless, but that still has to be checked, and if it ever ran the callback at once, a caller that starts the next track from its finished callback could re-enter itself. I therefore accept 1 and above and throw ArgumentOutOfRangeException for anything lower, naming the offending parameter. Failing in the constructor points straight at the mistake, whereas failing at the first callback would point at an innocent caller.

With the delay now a field, the five bodies differ only in which field they pass. I move the null check and the timer call into one private method, so the rule that a missing callback schedules nothing is stated in a single place. Every public signature stays as it is, including the optional parameters and their defaults, so the interface is untouched and the calls keep their meaning.

An example with the default player: Play for a sound effect with a callback reaches AddTimedCallback with 500 under the present lines. Under the new ones the parameterless constructor stores 500, the method passes that field, and the timer gets 500 again. ChainMusic with a callback gives 2000 before and 2000 after. StopMusic with a null callback schedules nothing either way.

Now a player created with musicDelay: 50. Today that cannot be written at all, and ChainMusic always asks for 2000. With the new constructor, both starting and chaining music ask the timer for 50, while an effect still gets 500 and stopping music still gets 100. Creating one with ambientDelay: 0 throws before any player exists, and the exception carries the name ambientDelay.

I leave fadeInTime and fadeOutTime ignored, as they are now. It would be tempting to let StopMusic wait for the fade the caller requested, but that would change what existing callers get from the default player, and it would raise the question of which value wins when both are set. The setting for stopping music covers the need without surprising anyone. The unit also stays whatever TimerComponent takes, and the comments say so without promising a particular one.

Three existing comments would become untrue or misleading. The header says the callbacks come after a fixed delay, which should now say that the delay is chosen when the player is created. The summaries on the sound and music Play methods quote 500, 2000 and 100 as facts, so they should point to the settings and mention the numbers only as defaults.

A test should pin the defaults first: a plain player must ask the timer for 500, 2000, 2000, 100 and 100 across the five methods. Then it should set four distinct values and confirm that each method uses its own, which catches a swapped field, something the equal defaults of 100 would otherwise hide. Finally it should check that 0 and -1 are refused for every parameter, that 1 is accepted, and that a null callback schedules nothing.

@@ -1,7 +1,8 @@
 /*
  * Silent ISoundPlayer used when sound is disabled or the real player fails to start. It plays
  * nothing and reports nothing as playing. It still schedules any finished or stop callback on
- * TimerComponent after a fixed delay, so code that waits on those callbacks keeps moving.
+ * TimerComponent after a delay chosen when the player is created, so code that waits on those
+ * callbacks keeps moving.
  */
 using System;
 using game.sprite;
@@ -13,117 +14,169 @@
   public class DummySoundPlayer : ISoundPlayer
   {
     /// <summary>
-    /// Reports success, so when DISABLED selects this player the component's Initialize keeps it.
-    /// </summary>
-    public bool Initialize()
-    {
-      return true;
-    }
-
-    public void Update(GameTime gameTime)
-    {}
-
-    public void Reset()
-    {
-    }
-
-    public void StopAll(bool fadeOut)
-    {
-      // no content
-    }
-
-    public void LoadSounds(System.Collections.Generic.ICollection<string> ids)
-    {
-      // no content
-    }
-
-    /// <summary>
-    /// Sound effects call back after a delay of 500; with no callback, nothing is scheduled.
-    /// </summary>
-    public void Play(SoundFx sound, Sprite sourceSprite = null, string channel = null, int loopCount = 0, Action finishedCallback = null)
-    {
-      if(finishedCallback != null)
+    /// Callback delays used when the creator chooses none, in the unit TimerComponent takes.
+    /// </summary>
+    public const int DEFAULT_SOUND_DELAY = 500;
+    public const int DEFAULT_MUSIC_DELAY = 2000;
+    public const int DEFAULT_MUSIC_STOP_DELAY = 100;
+    public const int DEFAULT_AMBIENT_DELAY = 100;
+
+    private readonly int _soundDelay;
+    private readonly int _musicDelay;
+    private readonly int _musicStopDelay;
+    private readonly int _ambientDelay;
+
+    /// <summary>
+    /// Creates a silent player that uses the default delays.
+    /// </summary>
+    public DummySoundPlayer()
+      : this(DEFAULT_SOUND_DELAY, DEFAULT_MUSIC_DELAY, DEFAULT_MUSIC_STOP_DELAY, DEFAULT_AMBIENT_DELAY)
+    {}
+
+    /// <summary>
+    /// Creates a silent player with its own callback delays. Each must be at least 1.
+    /// </summary>
+    /// <param name="soundDelay">Delay before a sound effect reports that it finished.</param>
+    /// <param name="musicDelay">Delay before started or chained music reports that it finished.</param>
+    /// <param name="musicStopDelay">Delay before stopped music calls back.</param>
+    /// <param name="ambientDelay">Delay before a started ambient sound calls back.</param>
+    public DummySoundPlayer(
+      int soundDelay = DEFAULT_SOUND_DELAY,
+      int musicDelay = DEFAULT_MUSIC_DELAY,
+      int musicStopDelay = DEFAULT_MUSIC_STOP_DELAY,
+      int ambientDelay = DEFAULT_AMBIENT_DELAY)
+    {
+      _soundDelay = CheckDelay(soundDelay, "soundDelay");
+      _musicDelay = CheckDelay(musicDelay, "musicDelay");
+      _musicStopDelay = CheckDelay(musicStopDelay, "musicStopDelay");
+      _ambientDelay = CheckDelay(ambientDelay, "ambientDelay");
+    }
+
+    /// <summary>
+    /// Returns the delay unchanged, or throws when it is too short to be a wait.
+    /// </summary>
+    private static int CheckDelay(int delay, string name)
+    {
+      if(delay < 1)
       {
-        TimerComponent.Instance.AddTimedCallback (500, finishedCallback);
+        throw new ArgumentOutOfRangeException(name, "A callback delay must be at least 1.");
       }
-    }
-
-    public void Stop(SoundFx sound, Sprite source)
-    {
-      // no content
-    }
-
-    public void Stop(Sprite source)
-    {
-      // no content
-    }
-
-    public void Pause(Sprite source)
-    {}
-
-    /// <summary>
-    /// Returns false, as the other query methods do, so callers always see an idle player.
-    /// </summary>
-    public bool IsSoundPlayingForSprite (SoundFx sound, Sprite source)
-    {
-      return false;
-    }
-
-    public bool IsSoundChannelPlaying (string channel)
-    {
-      return false;
-    }
-
-    public void StopSound(string channel)
-    {}
-
-    public void StopAllSounds ()
-    {}
-
-    public void PauseStopAllSounds ()
-    {}
-
-    public void PauseStartAllSounds ()
-    {}
-
-    public void PreventSoundPlaying (SoundFx sound, string source, bool clear)
-    {}
-
-    public void ClearPreventSounds ()
-    {}
-
-    public void ClearUnusedSounds ()
-    {}
-
-    public void UpdateSoundVolume()
-    {}
-
-
-    /// <summary>
-    /// Music start and chain call back after 2000, while music stop and ambient start use 100.
-    /// </summary>
-    public void Play(MusicPlay musicPlay, int fadeInTime = 0, Action finishedCallback = null)
-    {
-      if(finishedCallback != null)
-      {
-        TimerComponent.Instance.AddTimedCallback (2000, finishedCallback);
-      }
-    }
-
-    public void ChainMusic (MusicPlay musicPlay, Action finishedCallback)
-    {
-      if(finishedCallback != null)
-      {
-        TimerComponent.Instance.AddTimedCallback (2000, finishedCallback);
-      }
-    }
-
-    public void StopMusic (string channel, int fadeOutTime = 0, Action callback = null)
+      return delay;
+    }
+
+    /// <summary>
+    /// Hands the callback to the timer; with no callback, nothing is scheduled.
+    /// </summary>
+    private static void Schedule(int delay, Action callback)
     {
       if(callback != null)
       {
-        TimerComponent.Instance.AddTimedCallback (100, callback);
+        TimerComponent.Instance.AddTimedCallback (delay, callback);
       }
+    }
+
+    /// <summary>
+    /// Reports success, so when DISABLED selects this player the component's Initialize keeps it.
+    /// </summary>
+    public bool Initialize()
+    {
+      return true;
+    }
+
+    public void Update(GameTime gameTime)
+    {}
+
+    public void Reset()
+    {
+    }
+
+    public void StopAll(bool fadeOut)
+    {
+      // no content
+    }
+
+    public void LoadSounds(System.Collections.Generic.ICollection<string> ids)
+    {
+      // no content
+    }
+
+    /// <summary>
+    /// Sound effects call back after the sound delay, 500 by default; with no callback, nothing
+    /// is scheduled.
+    /// </summary>
+    public void Play(SoundFx sound, Sprite sourceSprite = null, string channel = null, int loopCount = 0, Action finishedCallback = null)
+    {
+      Schedule(_soundDelay, finishedCallback);
+    }
+
+    public void Stop(SoundFx sound, Sprite source)
+    {
+      // no content
+    }
+
+    public void Stop(Sprite source)
+    {
+      // no content
+    }
+
+    public void Pause(Sprite source)
+    {}
+
+    /// <summary>
+    /// Returns false, as the other query methods do, so callers always see an idle player.
+    /// </summary>
+    public bool IsSoundPlayingForSprite (SoundFx sound, Sprite source)
+    {
+      return false;
+    }
+
+    public bool IsSoundChannelPlaying (string channel)
+    {
+      return false;
+    }
+
+    public void StopSound(string channel)
+    {}
+
+    public void StopAllSounds ()
+    {}
+
+    public void PauseStopAllSounds ()
+    {}
+
+    public void PauseStartAllSounds ()
+    {}
+
+    public void PreventSoundPlaying (SoundFx sound, string source, bool clear)
+    {}
+
+    public void ClearPreventSounds ()
+    {}
+
+    public void ClearUnusedSounds ()
+    {}
+
+    public void UpdateSoundVolume()
+    {}
+
+
+    /// <summary>
+    /// Music start and chain share the music delay, 2000 by default. Music stop and ambient start
+    /// have a delay each, both 100 by default. The fade times are ignored.
+    /// </summary>
+    public void Play(MusicPlay musicPlay, int fadeInTime = 0, Action finishedCallback = null)
+    {
+      Schedule(_musicDelay, finishedCallback);
+    }
+
+    public void ChainMusic (MusicPlay musicPlay, Action finishedCallback)
+    {
+      Schedule(_musicDelay, finishedCallback);
+    }
+
+    public void StopMusic (string channel, int fadeOutTime = 0, Action callback = null)
+    {
+      Schedule(_musicStopDelay, callback);
     }
 
     public void PauseMusic (string channel)
@@ -143,10 +196,7 @@
 
     public void Play(AmbientPlay ambient, Action finishedCallback)
     {
-      if(finishedCallback != null)
-      {
-        TimerComponent.Instance.AddTimedCallback (100, finishedCallback);
-      }
+      Schedule(_ambientDelay, finishedCallback);
     }
 
     /// <summary>
